Tapping a locked level on the level-select screen does nothing, so players get no hint why the button ignores them. A locked level should answer a tap with a short popup saying it is locked. Scenes that prefer the silent behaviour need a way to switch it off.

Today LoadLevel wraps all of its work in `if( Available )` and has no else branch. When `Available` is false, because no "Available" key was saved for the level, the click returns silently. The lock overlay is probably the only cue, and a player who taps it gets no feedback. The gap is simply the missing else branch.

I want the locked case to raise a popup through the same `Popup.Instance.CreatePopup` call the temple gates already use. I will use the four-string, two-button form already called for LEVEL_3_1, with localized title, text and two button labels. I subscribe no handlers, so repeated taps on a locked button cannot pile up delegates on `OnButton1Click_2ButtonPopup` the way the gate popups can. The buttons probably just close the popup, as Cancel does today. I am not touching the Share and Buy gates, so the order of checks for available levels stays exactly as it is. The "Reached only for available levels that pass both gates" comment stays true.

I am adding one public bool, defaulting to true, and the else branch checks it. Buttons created with AddComponent pick up the default and get the popup. A scene or test that relies on locked taps being silent can set it to false. The header comment describing LoadLevel gets a sentence about the new behaviour. The new localization keys still have to be checked and added to the language data, or `Localization.instance.Get` will probably return the key itself.

For example, take a button whose level has no saved "Available" key, so `Available` is false. Today LoadLevel does nothing. With the change it calls CreatePopup with the "LevelLocked" title and the "CantPlayLockedLevel" text, and if the flag is false it again does nothing. For an available LEVEL_1 button, both versions end in `Level.Instance.PlayLevel`. A test should check three things: a locked tap creates one popup, a locked tap with the flag off creates none, and an available tap still plays the level.

@@ -4,12 +4,16 @@
  * sets stars, the lock overlay, and a mark shown by Resize 0.1 s later for levels saved with zero
  * undos. LoadLevel plays an available level, except that LEVEL_2_1 needs a share or purchase and
  * LEVEL_3_1 a purchase; blocked cases raise the same Share, Buy and social popup chain, each step
- * delayed 0.5 s.
+ * delayed 0.5 s. A click on a locked level raises a notice popup instead of doing nothing,
+ * unless ShowLockedPopup is turned off.
  */
 using UnityEngine;
 
 public class LevelButtonInfo : MonoBehaviour
 {
+	// Lets a scene turn off the notice shown when a locked level is clicked.
+	public bool ShowLockedPopup = true;
+	
 	public GameObject MarkOne;
 	public GameObject Unavaliable;
 	
@@ -151,6 +155,15 @@
 				Level.Instance.PlayLevel(m_ButtonID);				
 			}
 		}
+		else if( ShowLockedPopup )
+		{
+			// A locked level explains why it cannot be played instead of ignoring the click.
+			// No handlers are attached, so repeated clicks add nothing to the popup events.
+			Popup.Instance.CreatePopup( Localization.instance.Get("LevelLocked")
+				, Localization.instance.Get("CantPlayLockedLevel")
+				, Localization.instance.Get("Ok")
+				, Localization.instance.Get("Cancel") );
+		}
 	}
 	
 	public void Share()
